Fix Add on the beverage indexer params collection so that fetching an added element's SAP object again does not grow the collection. Today the lookup stored for an added element performs another Add every time it runs. The collection gains an extra blank entry, and the caller's wrapper can end up on that entry instead of the one already filled in. While the same collection is held, the lookup should return the element that was added. If the held collection has been replaced, the element should be added to the new one once, then found there on later lookups.

Add does two things with the held collection. It calls Add on the COM object and wraps the result, then it stores a descriptor whose GetOriginSAPValueMethod is meant to supply the SAP object behind that wrapper again later. The stored lambda is simply another call to Add on the collection. That is not a lookup: it has a side effect, and it returns a different element from the one the caller was given.

The base class most likely runs these lambdas when it has to rebuild COM references, and I infer that from the descriptor's member names rather than from its code. Whatever triggers it, the lambda is wrong by its own terms whenever the collection is still the one the element was added to. The new element is empty, so any values the caller set on the first one are no longer behind the wrapper, and the collection carries a surplus entry.

Take a collection holding 2 elements. Add brings Count to 3, and the new element sits at position 2. Running the stored lambda once under the present lines brings Count to 4 and returns the blank element at position 3; running it again gives 5. With the new lines the lambda asks for Item(2) both times, gets the element the caller was given, and Count stays at 3.

The obvious short fix is to capture Count - 1 and always call Item with it. That breaks the other case, where SetOriginalSapObject has put a fresh collection in place. A fresh collection of 2 elements has nothing at position 2, so the lookup would fail where the present lambda does at least create an element. If the fresh collection happened to be longer, the lookup would be worse still, because it would quietly return somebody else's element. So the position has to be tied to the collection it was taken from.

I therefore give each Add a number and keep a small map from that number to the position in the held collection. Of the values in Add, the lambda captures only the number. If the map has an entry, the element is read by position. If it has none, the element is not in this collection yet, so it is added once and its position is recorded. With the fresh collection of 2 elements, the first run adds and records position 2, and the second run returns Item(2) with Count still 3, where the present lines would reach 4.

The map must be emptied when the collection changes, and the OriginalSapObject setter is the natural place for that. SetOriginalSapObject currently assigns the field directly and so would bypass it; I route it through the property instead. The cast still runs before the setter is entered, so an object of the wrong type throws InvalidCastException as it does now and leaves both the collection and the recorded positions alone. Null still passes through and clears the positions.

The setter compares references before clearing. Setting the very same collection again must not forget the positions, or the next lookup would add a duplicate, which is exactly the fault being fixed. I considered having each lambda capture the collection object and compare it there, but that would keep references to released COM objects alive in the descriptors for no benefit. Integers in the wrapper are cheaper and hold nothing.

Two assumptions about the COM collection matter here. Item is taken to count from zero, as collections in this API do, and Add is taken to append at the end, so the new element is at Count - 1 straight after the call. Positions also stay valid only while nothing is removed from the middle; a params collection of this kind is probably append-only, but that should be confirmed against the interop type. The numbers themselves are never reused, so two added elements cannot share an entry even after the map has been cleared.

What callers get from Add does not move: the same wrapper is returned, the descriptor still carries NameMethod "Add", and Execute is called with the same name afterwards. The one extra COM call is a read of Count after each Add. The stored method now returns object through a private helper, which should suit the delegate type since it has to serve every kind of wrapped element, though the build will settle that.

A test with a fake collection should pin down four things. After Add, running the stored method twice leaves Count unchanged and returns the added element both times. Two adds followed by their stored methods in reverse order give each its own element. After swapping in another collection, the first run adds exactly one element and the second adds none. Setting the same collection again adds nothing at all. The second case is worth having because a fix that always returned the last element would pass the first and still be wrong.

@@ -28,6 +28,17 @@
         /// Only stored and returned by Token; nothing else in this class reads it.
         /// </summary>
         private string token;
+        /// <summary>
+        /// Position in the held collection of each element created by Add, keyed by the number that
+        /// Add gave it. Emptied when another collection is set, because the positions say nothing
+        /// about that one.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, int> addedpositions = new System.Collections.Generic.Dictionary<int, int>();
+        /// <summary>
+        /// Number for the next element created by Add; never reused, even after the held collection
+        /// is replaced.
+        /// </summary>
+        private int nextaddednumber;
 
         public SAPbobsCOM.BrazilBeverageIndexersParams OriginalSapObject
         {
@@ -37,6 +48,13 @@
             }
             private set
             {
+                // Setting the same collection again keeps the positions, since its elements are
+                // still where they were.
+                if (!object.ReferenceEquals(brazilbeverageindexersparams, value))
+                {
+                    addedpositions.Clear();
+                }
+
                 brazilbeverageindexersparams = value;
             }
         }
@@ -83,12 +101,32 @@
         public BrazilBeverageIndexerParams Add()
         {
             var p = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.BrazilBeverageIndexerParams>(brazilbeverageindexersparams.Add(), this);
-            // The descriptor names Add as its method, with a lambda that calls Add on the
-            // collection.
-            disposables.Add(new DisposeDecriptor { BaseObject = p, GetOriginSAPValueMethod = () => brazilbeverageindexersparams.Add(), NameMethod = "Add" });
+            int number = nextaddednumber++;
+            addedpositions[number] = brazilbeverageindexersparams.Count - 1;
+            // The descriptor names Add as its method, but its lambda looks up the element added
+            // here, so running it again does not grow the collection.
+            disposables.Add(new DisposeDecriptor { BaseObject = p, GetOriginSAPValueMethod = () => GetAddedSapObject(number), NameMethod = "Add" });
 
             this.Execute(OriginalSapObject, ("Add"));
             return (BrazilBeverageIndexerParams)p;
+        }
+
+        /// <summary>
+        /// Returns the COM element that belongs to the given Add call. An element that the held
+        /// collection does not have yet, because the collection was replaced after the call, is
+        /// added once and found by its position from then on.
+        /// </summary>
+        private object GetAddedSapObject(int number)
+        {
+            int position;
+            if (addedpositions.TryGetValue(number, out position))
+            {
+                return brazilbeverageindexersparams.Item(position);
+            }
+
+            object added = brazilbeverageindexersparams.Add();
+            addedpositions[number] = brazilbeverageindexersparams.Count - 1;
+            return added;
         }
 
         public void ToXMLFile(string bstrFileName)
@@ -136,7 +174,9 @@
         {
             // The cast throws InvalidCastException for an object of another type, while null
             // passes through.
-            brazilbeverageindexersparams = (SAPbobsCOM.BrazilBeverageIndexersParams)(newObject);
+            // Assigned through the property, which forgets the positions of added elements when the
+            // collection is a different one.
+            OriginalSapObject = (SAPbobsCOM.BrazilBeverageIndexersParams)(newObject);
         }
 
         public System.Collections.IEnumerator GetEnumerator()
